On the issue grid, a priority or status that has no translation in the requested language gets its color but no name, so users see an unlabeled value. Such rows should show a name from another available language, while existing translations keep precedence.

Both queries project the name by taking the first entry whose LanguageCode equals lang and reading its Text. When no entry matches, that expression yields null in the query, while Color is still selected from the same row. A priority or status added with only some of its translations therefore reaches the grid as a color without a label, even though a usable name is stored beside it.

I want the requested language to be a preference, not a filter. Sorting the entries with the match first, then by LanguageCode, and taking the Text of the first one expresses that in the same projection, so each method still makes a single query. Running a second lookup for the nulls would add a round trip, and loading all entries to choose in memory would fetch text nobody displays. Falling back to one fixed language would be reasonable too, but nothing here says which language is the default, and that one could be missing as well. The conditional sort key is simple enough that I expect the database provider to translate it, though that should be checked against the real one.

Take a priority with entries in languages A and B. For lang A, both the present and the new expression give A's text. For lang C, the present one gives null; the new one gives the text of whichever of A and B sorts first by its code, so the choice does not vary between loads. A row with no entries at all still gives null. An entry that exists in the requested language with empty text still wins, because I am only covering absent translations.

The same change belongs in both methods, since the grid would otherwise treat the two columns differently. The comments that promise only the requested language need to follow. Tests should pin down an exact match winning even when another code sorts earlier, the ordered fallback, and null for no entries, for priority and status alike, preferably against a relational database.

@@ -2,7 +2,8 @@
  * Fills in the display name and color of the priority and status on issue grid rows, each in its
  * own method. Each method collects the referenced ids only when that column is visible, and
  * returns early without a database call when there are none. Otherwise it loads the matching rows
- * in a single query, keeping the name text for the requested language and the color. It then
+ * in a single query, keeping the color and the name text for the requested language, or for the
+ * first other language by code when that translation is missing. It then
  * writes both values back onto the same DTO instances in place.
  */
 using LinqKit;
@@ -54,9 +55,12 @@
                 .Select(x => new
                 {
                     x.Id,
+                    // The requested language sorts first; any other language is only a fallback.
                     Name = x.Name.Entries
-                               .FirstOrDefault(e => e.LanguageCode == lang)
-                               .Text,
+                               .OrderBy(e => e.LanguageCode == lang ? 0 : 1)
+                               .ThenBy(e => e.LanguageCode)
+                               .Select(e => e.Text)
+                               .FirstOrDefault(),
                     x.Color
                 })
                 .ToListAsync())
@@ -97,15 +101,18 @@
 
             var distinctStatusIds = statusIds.Distinct();
 
-            // The name is the Text of the first translation entry whose LanguageCode equals lang.
+            // The name is the Text of the translation entry whose LanguageCode equals lang. If there
+            // is none, it is the Text of the first remaining entry ordered by LanguageCode.
             var statusDict = (await _context.IssueStatus
                 .Where(x => distinctStatusIds.Contains(x.Id))
                 .Select(x => new
                 {
                     x.Id,
                     Name = x.Name.Entries
-                               .FirstOrDefault(e => e.LanguageCode == lang)
-                               .Text,
+                               .OrderBy(e => e.LanguageCode == lang ? 0 : 1)
+                               .ThenBy(e => e.LanguageCode)
+                               .Select(e => e.Text)
+                               .FirstOrDefault(),
                     x.Color
                 })
                 .ToListAsync())
